The match HUD's per-frame refresh builds its label strings inline, mixed in with lookups and visibility toggles. Update takes the first player of each team in two different shapes: a ternary for Team1, and a length-and-null condition for Team2 that it then indexes twice more. ShowPowers buries the three-way slot caption under a `continue`. That makes it hard to see, or change, what the score and slot labels say. The score text and the slot caption should each be composed in one place, and both teams should be looked up the same way. Everything shown on screen must stay exactly as it is.

Update reads the user's player as `Game.Instance.Team1.Length > 0 ? Game.Instance.Team1[0] : null`. A few lines later it asks the same question of Team2 in another form, `Game.Instance.Team2.Length > 0 && Game.Instance.Team2[0] != null`, and then reaches into `Game.Instance.Team2[0]` again to read its score. Both checks mean "the team's first player, if any". Written twice, they drift: one is an expression that yields a player, the other a condition followed by repeated indexing. The score string is also assembled in a local inside the `if (player != null)` branch, so its format is tangled with the frame's control flow.

ShowPowers has the same kind of tangle. For each label it finds the slot, toggles the label's object, skips with `continue` when there is no slot, and otherwise runs an if / else-if / else chain. Each branch assigns `powerSlots[i].text`. The caption is a pure function of the controller and the slot. The only UI concern is where it lands.

I want to pull the string-building out into small static helpers and leave Update and ShowPowers to decide what is shown and where. I'll add one helper that returns a team's first player or null, one that composes the score label from the user and an optional rival, and one that returns a slot's caption. Update then reads `FirstPlayer(Game.Instance.Team1)` and sets `scoreText.text = ScoreText(player, FirstPlayer(Game.Instance.Team2))`. ShowPowers becomes "if there is a slot, set its text to SlotText(pc, slot)".

The code suggests another route: keep the Team2 condition and merely cache `Game.Instance.Team2[0]` in a local. That removes one index but keeps two spellings of the same lookup. It also leaves the score format inside Update. A single lookup used for both teams is simpler and reads the same at both call sites. For the slot caption I keep the early-exit shape as "set text only when a slot exists" rather than `continue`. The loop body then has one job per line.

The edge cases have to come out identical. For Team1 the helper is the same ternary, so an empty team still gives null, and bar and multiplier still get null. For Team2 the old condition required both a non-empty array and a non-null first entry. The helper returns `team[0]` for a non-empty array, and that may itself be null. ScoreText tests `rival != null`, so the combined condition is unchanged. An empty Team2 and a Team2 whose first entry is null both still show only the user's score. For slots, a null slot still hides the label and leaves its text untouched, as the `continue` did. A generating slot with `iPowerGenerating` below zero still reads "?". A generating slot with a valid index still reads the power's name followed by " ?". An active power still shows its name and `Mathf.CeilToInt(TimeRemaining)`. Anything else is still the empty string.

Here are two examples. Team1 holds a player with score 1200 and Team2 is empty. Today `score` becomes `formatNumber(1200)` and the Team2 condition fails, so the label is that string alone. With the new lines, FirstPlayer(Team2) is null and ScoreText returns the same string. If Team2 holds a player with score 800, both versions give `formatNumber(1200) + " - " + formatNumber(800)`. For a slot whose `isGenerating` is true and whose `iPowerGenerating` is -1, both versions put "?" on the label.

The helpers are static and private, and no public member changes. The scene builder still assigns the same fields and wires `OnButtonPause` as before, and TutorialGame keeps its `uiGame` reference. FirstPlayer takes `PlayerStateController[]`. Team1 is indexed with `.Length` and its first entry is assigned to a `PlayerStateController`, so that is probably its type. Team2 is read the same way and is probably the same type, but that still has to be checked when compiling. The doc comments on the new helpers describe only what they return, and no existing comment becomes false.

A test should pin the score label for an empty Team2, a Team2 whose first entry is null, and a populated Team2. It should also pin the slot caption for each of the four branches, including the negative generating index. Finally, a null slot must still hide its label without rewriting the text.

@@ -51,16 +51,13 @@
 			return;
 		}
 
-		PlayerStateController player = Game.Instance.Team1.Length > 0 ? Game.Instance.Team1[0] : null;
+		PlayerStateController player = FirstPlayer(Game.Instance.Team1);
 		bar.StepUpdate(player);
 		multiplier.StepUpdate(player);
 		if (player != null)
 		{
 			ShowPowers(player.powerController);
-			string score = LocaleManager.formatNumber(player.score);
-			if (Game.Instance.Team2.Length > 0 && Game.Instance.Team2[0] != null)
-				score += " - " + LocaleManager.formatNumber(Game.Instance.Team2[0].score);
-			scoreText.text = score;
+			scoreText.text = ScoreText(player, FirstPlayer(Game.Instance.Team2));
 		}
 		possessionFive.text = Mathf.CeilToInt(Game.Instance.possessionTime).ToString();
 	}
@@ -71,15 +68,22 @@
 		{
 			PowerStateController.Slot slot = pc.Slots != null && i < pc.Slots.Count ? pc.Slots[i] : null;
 			powerSlots[i].gameObject.SetActive(slot != null);
-			if (slot == null)
-				continue;
-			if (slot.isGenerating)
-				powerSlots[i].text = slot.iPowerGenerating >= 0 ? pc.Powers[slot.iPowerGenerating].ToString() + " ?" : "?";
-			else if (slot.power != null && slot.power.IsActive)
-				powerSlots[i].text = slot.power.ToString() + " " + Mathf.CeilToInt(slot.power.TimeRemaining);
-			else
-				powerSlots[i].text = string.Empty;
+			if (slot != null)
+				powerSlots[i].text = SlotText(pc, slot);
 		}
+	}
+
+	/// <summary>
+	/// The label of a power slot: the power it spins through, the running power with its seconds
+	/// left, or nothing.
+	/// </summary>
+	static string SlotText(PowerStateController pc, PowerStateController.Slot slot)
+	{
+		if (slot.isGenerating)
+			return slot.iPowerGenerating >= 0 ? pc.Powers[slot.iPowerGenerating].ToString() + " ?" : "?";
+		if (slot.power != null && slot.power.IsActive)
+			return slot.power.ToString() + " " + Mathf.CeilToInt(slot.power.TimeRemaining);
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -114,4 +118,23 @@
 			pause.Fill();
 		}
 	}
+
+	/// <summary>
+	/// The first player of a team, or null when the team is empty.
+	/// </summary>
+	static PlayerStateController FirstPlayer(PlayerStateController[] team)
+	{
+		return team.Length > 0 ? team[0] : null;
+	}
+
+	/// <summary>
+	/// The score label: the user's score, then the rival's when there is one.
+	/// </summary>
+	static string ScoreText(PlayerStateController player, PlayerStateController rival)
+	{
+		string score = LocaleManager.formatNumber(player.score);
+		if (rival != null)
+			score += " - " + LocaleManager.formatNumber(rival.score);
+		return score;
+	}
 }
